Only Vector3 gets packed-string storage among Unity's common value types. Vector2 positions, rotations and colors have to be split into floats by hand at every call site, and lists of points cannot be stored at all without hand-written flattening. We want the same one-call store and load for Vector2, Quaternion and Color values, and for arrays of Vector2 and Vector3. They should share the current float format, so no saved data changes meaning. Reading a missing or too-short key should give a sensible value rather than throw.

Today the class has one composite type, Vector3. SetVector3 packs x, y and z into a three-element float array and hands it to SetFloatArray, which joins the numbers with kSeparator. GetVector3 reads the float array back and returns Vector3.zero when fewer than three numbers come out. Every other Unity struct a game is likely to persist is left to the caller. A Vector2 would have to go through SetFloatArray and be rebuilt from indices. A Quaternion or Color would need four. An array of positions would need manual flattening to floats and back, with the stride worked out at every call site. That is exactly the packing job this class exists to do, so it belongs here.

I keep the shape of the Vector3 pair for every new scalar type. SetVector2, SetQuaternion and SetColor each build a float array of components in a fixed order and return whatever SetFloatArray returns. The order is x, y for Vector2, x, y, z, w for Quaternion and r, g, b, a for Color. Going through SetFloatArray instead of writing a new string builder matters for two reasons. The stored text stays identical to what a caller would get by storing the components as a float array today. It also inherits the existing behaviour: the culture-dependent number formatting, the try/catch around PlayerPrefs.SetString, and the true/false result.

The getters mirror GetVector3. They read GetFloatArray(key), and when the array is shorter than the component count they return a default value; extra numbers beyond the components are ignored. GetVector2 returns Vector2.zero, which matches the Vector3 choice. For Quaternion I return Quaternion.identity rather than the zeroed struct. A zero quaternion is not a valid rotation, so a caller that applies it straight to a transform would get garbage, while identity means "no rotation". For Color I return Color.clear, which is the zeroed struct, the same "all components zero" rule that Vector2 and Vector3 follow. I state each of these defaults in a comment next to the early return so nobody has to guess.

Take a key written with SetQuaternion(key, Quaternion.identity). It is stored as 0|0|0|1. GetQuaternion splits it into four floats and rebuilds (0, 0, 0, 1). If the same key is read with GetVector3 instead, the code gives (0, 0, 0) and drops the w, as GetVector3 already does for any longer array. In the other direction, a key written by SetVector3 and read with GetQuaternion has only three numbers, so the new getter returns identity rather than indexing past the end.

The arrays are the larger piece. SetVector2Array and SetVector3Array take params arrays, like the existing Set methods. They allocate a float array of length count times stride and write each vector's components at i * stride, i * stride + 1 and so on, then pass it to SetFloatArray. Two vectors (1, 2, 3) and (4, 5, 6) become 1|2|3|4|5|6. An empty vector array produces an empty float array, and SetFloatArray already returns false without writing in that case. So the class-wide promise holds without a separate length check: an empty Set returns false and leaves the stored value alone.

GetVector2Array and GetVector3Array divide the float count by the stride with integer division, then build that many vectors. A missing key makes GetFloatArray return float[0], so the result is an empty array, which is the documented behaviour for every Get method here. A key holding seven numbers read as Vector3 gives two vectors and ignores the trailing number. That matches the "extra values are ignored" rule of GetVector3, and it does not throw from an out-of-range index.

I considered a separate separator between vectors, for example a newline between points and | inside each point. It would make the stored text slightly more readable, but it would be a second format. A Vector3 array of more than one element would no longer be readable as a plain Vector3 or as a float array. Keeping one flat float list means a one-element Vector3 array and a SetVector3 value are byte-for-byte the same string. Existing tools or code that read keys with GetFloatArray keep working on the new keys too.

I also add the defaultValue and defaultSize overloads for the two vector array getters. Every array getter in this class has that pair, and callers in the program lean on it: the game code reads scores and platforms with GetIntArray(key, 0, 3) and GetIntArray(key, 0, 2). The new overloads follow the existing pattern exactly. If the key exists they return whatever is stored, whatever its length; otherwise they return defaultSize copies of defaultValue. The scalar getters keep the single-argument form, like GetVector3.

The new getters do not catch anything. Malformed numbers still make Convert.ToSingle throw inside GetFloatArray. The comment on GetBoolArray already says the Get methods here do not catch conversion errors, and that stays true. Changing that policy for only the new methods would make them inconsistent with GetFloatArray, which they are built on.

Culture is the main edge case to keep in mind rather than fix. Numbers are formatted and parsed with the current culture, so a Vector3 array written under a culture whose decimal mark is a comma still splits correctly on |, since the comma is not the separator. It also round-trips as long as the culture does not change between write and read. Switching everything to the invariant culture would change how existing float keys are read on some machines, and saved data rests on that format, so I leave it as it is and say in the header that the new types share the float caveat.

Besides the new methods, two comments need updating to stay true. The file header describes what is stored and how. It should say that these values and arrays are stored as float arrays of their components, and that a too-short key yields the type's default value. The summary on kSeparator says it is the separator for bool, int and float arrays. Vectors, quaternions and colors now travel through it as well, and a component's text must not contain | either, so that summary widens.

Nothing existing changes. SetVector3 and GetVector3 keep their bodies. The int, bool, float and string methods are untouched, so every current caller compiles and gets the same values. That includes the GameIds lookup, the score and platform arrays, the news strings with a custom separator, and the test fixtures writing large int arrays. The new names do not collide with anything in the class.

A test should pin down several things. First, round trips for each type, including a negative and a fractional component. Second, that an empty Vector3 array returns false and leaves a previously stored value intact. Third, that a missing key gives Vector2.zero, Quaternion.identity, Color.clear and empty arrays. Fourth, that seven stored numbers read as Vector3 array give exactly two vectors. Fifth, that a one-element Vector3 array and SetVector3 store the same string. Sixth, that the default overload returns defaultSize copies only when the key is absent.

@@ -5,7 +5,10 @@
  * array is empty or PlayerPrefs.SetString throws, and true otherwise. Each Get method returns an
  * empty array for a missing key. The overloads with defaultValue and defaultSize instead return
  * defaultSize copies of defaultValue. A key has to be read back with the same element type and
- * separator it was written with.
+ * separator it was written with. Vector2, Vector3, Quaternion and Color values, and Vector2 and
+ * Vector3 arrays, are stored as float arrays of their components, so they share the float format.
+ * Reading one of these values from a key that holds too few numbers gives the type's default
+ * value, and extra numbers are ignored.
  */
 using System;
 using System.Text;
@@ -17,7 +20,8 @@
 public static class PlayerPrefsX
 {
     /// <summary>
-    /// Separator for bool, int and float arrays; a stored element's text must not contain it.
+    /// Separator for bool, int and float arrays, and for the vectors, quaternions and colors
+    /// stored as float arrays; a stored element's text must not contain it.
     /// </summary>
     private const string kSeparator = "|";
     /// <summary>
@@ -26,6 +30,24 @@
     /// </summary>
     private const string kExtraSeparator = "\n";
 
+    public static bool SetVector2(string key, Vector2 vector)
+    {
+        // For example, (1, 2.5) is stored as the string 1|2.5.
+        return SetFloatArray(key, new float[] { vector.x, vector.y });
+    }
+
+    public static Vector2 GetVector2(string key)
+    {
+        float[] floatArray = GetFloatArray(key);
+        // A missing key and a key with fewer than two values both give Vector2.zero.
+        if (floatArray.Length < 2)
+        {
+            return Vector2.zero;
+        }
+
+        return new Vector2(floatArray[0], floatArray[1]);
+    }
+
     public static bool SetVector3(string key, Vector3 vector)
     {
         // For example, (1, 2.5, 0) is stored as the string 1|2.5|0.
@@ -43,6 +65,42 @@
         }
 
         return new Vector3(floatArray[0], floatArray[1], floatArray[2]);
+    }
+
+    public static bool SetQuaternion(string key, Quaternion quaternion)
+    {
+        // Stored in x, y, z, w order, so Quaternion.identity is stored as 0|0|0|1.
+        return SetFloatArray(key, new float[] { quaternion.x, quaternion.y, quaternion.z, quaternion.w });
+    }
+
+    public static Quaternion GetQuaternion(string key)
+    {
+        float[] floatArray = GetFloatArray(key);
+        // A zero quaternion is not a valid rotation, so a missing or short key gives identity.
+        if (floatArray.Length < 4)
+        {
+            return Quaternion.identity;
+        }
+
+        return new Quaternion(floatArray[0], floatArray[1], floatArray[2], floatArray[3]);
+    }
+
+    public static bool SetColor(string key, Color color)
+    {
+        // Stored in r, g, b, a order, so opaque red is stored as 1|0|0|1.
+        return SetFloatArray(key, new float[] { color.r, color.g, color.b, color.a });
+    }
+
+    public static Color GetColor(string key)
+    {
+        float[] floatArray = GetFloatArray(key);
+        // A missing key and a key with fewer than four values both give Color.clear.
+        if (floatArray.Length < 4)
+        {
+            return Color.clear;
+        }
+
+        return new Color(floatArray[0], floatArray[1], floatArray[2], floatArray[3]);
     }
 
     public static bool SetBoolArray(string key, params bool[] boolArray)
@@ -239,6 +297,93 @@
         return floatArray;
     }
 
+    public static bool SetVector2Array(string key, params Vector2[] vectorArray)
+    {
+        // Each vector contributes two numbers, so (1, 2) and (3, 4) are stored as 1|2|3|4. An
+        // empty array gives an empty float array, which writes nothing and returns false.
+        float[] floatArray = new float[vectorArray.Length * 2];
+        for (int i = 0; i < vectorArray.Length; i++)
+        {
+            floatArray[i * 2] = vectorArray[i].x;
+            floatArray[i * 2 + 1] = vectorArray[i].y;
+        }
+
+        return SetFloatArray(key, floatArray);
+    }
+
+    public static Vector2[] GetVector2Array(string key)
+    {
+        float[] floatArray = GetFloatArray(key);
+        // A number left over after the last whole vector is ignored.
+        Vector2[] vectorArray = new Vector2[floatArray.Length / 2];
+        for (int i = 0; i < vectorArray.Length; i++)
+        {
+            vectorArray[i] = new Vector2(floatArray[i * 2], floatArray[i * 2 + 1]);
+        }
+
+        return vectorArray;
+    }
+
+    public static Vector2[] GetVector2Array(string key, Vector2 defaultValue, int defaultSize)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return GetVector2Array(key);
+        }
+
+        Vector2[] vectorArray = new Vector2[defaultSize];
+        for (int i = 0; i < defaultSize; i++)
+        {
+            vectorArray[i] = defaultValue;
+        }
+
+        return vectorArray;
+    }
+
+    public static bool SetVector3Array(string key, params Vector3[] vectorArray)
+    {
+        // Each vector contributes three numbers, so (1, 2, 3) and (4, 5, 6) are stored as
+        // 1|2|3|4|5|6, and a one-element array is stored exactly as SetVector3 stores it.
+        float[] floatArray = new float[vectorArray.Length * 3];
+        for (int i = 0; i < vectorArray.Length; i++)
+        {
+            floatArray[i * 3] = vectorArray[i].x;
+            floatArray[i * 3 + 1] = vectorArray[i].y;
+            floatArray[i * 3 + 2] = vectorArray[i].z;
+        }
+
+        return SetFloatArray(key, floatArray);
+    }
+
+    public static Vector3[] GetVector3Array(string key)
+    {
+        float[] floatArray = GetFloatArray(key);
+        // Numbers left over after the last whole vector are ignored.
+        Vector3[] vectorArray = new Vector3[floatArray.Length / 3];
+        for (int i = 0; i < vectorArray.Length; i++)
+        {
+            vectorArray[i] = new Vector3(floatArray[i * 3], floatArray[i * 3 + 1], floatArray[i * 3 + 2]);
+        }
+
+        return vectorArray;
+    }
+
+    public static Vector3[] GetVector3Array(string key, Vector3 defaultValue, int defaultSize)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return GetVector3Array(key);
+        }
+
+        Vector3[] vectorArray = new Vector3[defaultSize];
+        for (int i = 0; i < defaultSize; i++)
+        {
+            vectorArray[i] = defaultValue;
+        }
+
+        return vectorArray;
+    }
+
     public static bool SetStringArray(string key, char separator, params string[] stringArray)
     {
         if (stringArray.Length == 0)
